A new maintenance window always starts with the same hours: daily at 18:00 for 12 hours. Code that needs a daily window at other hours has to write the whole schedule XML itself and assign it as text, and a slip there goes into the item and the agent policy as it stands. Make it possible to create a window item with a given daily start time and duration, and to give an existing item such hours, without handling XML. Hours that cannot describe a daily window should be refused, leaving the stored schedule alone. Existing behaviour stays as it is.

The item holds its schedule as one string, m_windows, and the only constructor fills it from EmptyScheduleXml. That text has a single trigger with at="18:00:00", duration="12:00:00" and type="Daily". The only other public way to influence it here is the Windows property, whose setter stores whatever string it receives. So a caller who wants 22:00 for four hours has to know the element names, the full attribute set and the time format, although only two values differ from the default.

That matters because of what the header comment says: the string is written back verbatim, both to the item's own XML and to the client policy, so it must already be well-formed. A missing quote in a hand-built string is therefore not caught when it is assigned. The calendar import code also loads Windows into an XML document, so it would be a later reader that fails, away from the code that made the mistake.

I want a typed route for the common case, a daily window described by two TimeSpan values. A method named SetDailyWindow does the work on an existing item, and a second constructor calls it for a new one. The parameterless constructor keeps assigning EmptyScheduleXml directly, so an item created that way still holds exactly the text it holds today, line breaks included.

One alternative is a second XML template with placeholders for the two times. That would repeat the start date, the tz value, the empty attributes and the modifier element, and the two copies could drift apart. I prefer to load EmptyScheduleXml into an XmlDocument, set at and duration on its trigger, and take OuterXml. The result differs from the default only in the hours, and it is well-formed because the document writes it. The cost is that the method relies on EmptyScheduleXml having a trigger below the schedule element. It does, but the field is public and writable, so a program that reassigned it to something without a trigger would break the method. I accept that, since probably nobody does so.

Another alternative is to check the text in the Windows setter. That would catch malformed strings, but it would spare nobody from writing the XML, and it would make assignments fail that succeed today. I leave the setter alone. I also decide against adjusting the trigger inside whatever schedule is currently stored. A stored schedule may have several triggers or another type, and then it is unclear which one the new hours belong to. Replacing the whole schedule has one clear meaning, and the method's summary says so.

The accepted range needs care because TimeSpan is wider than a time of day. Its plain ToString gives 22:00:00 for twenty-two hours, which matches the format in the default trigger and does not depend on culture. At twenty-four hours it becomes 1.00:00:00, and with half a second it gains a fractional part. Neither form resembles the values in the default schedule, and whether the agent would read them still has to be checked. I refuse both: a value must be at least zero, below one day and in whole seconds. A duration of zero is refused as well, since it describes no window, while a start time of zero is simply midnight.

Running past midnight is no reason to refuse anything. The default does that itself, from 18:00 for twelve hours to 06:00, so I do not compare the sum of start and duration with the end of the day.

Take a start of 22:00 and a duration of 4 hours. Today there is no call that accepts those two values, and a new item holds at="18:00:00" and duration="12:00:00" until someone assigns a full schedule string. With the new constructor, Windows holds at="22:00:00" and duration="04:00:00", with type="Daily", tz="Local" and the Logon modifier carried over. The indentation between the elements disappears, because XmlDocument drops insignificant whitespace when it loads, and that has no meaning in this XML. Take instead a start of 22:00 and a duration of 24 hours: the call throws ArgumentOutOfRangeException naming duration.

Both values are checked and formatted before m_windows is assigned, so a refused call on an existing item leaves its schedule untouched. No field is added to the instance, so the serialized shape of the class stays the same. Two comments need attention: the summary of EmptyScheduleXml says every new item receives that schedule, which stops being true, and the header should mention the typed route next to its warning about well-formed XML.

A test should pin down that the parameterless constructor still yields EmptyScheduleXml exactly, and that 22:00 with 4 hours changes only the two attributes. It should also cover midnight as a start, 23:59:59 as the longest duration, and the refusals: a negative value, zero duration, twenty-four hours and a fraction of a second. For each refusal on an existing item, Windows should equal what it was before the call.

@@ -2,7 +2,8 @@
  * Keeps one maintenance window schedule as a raw XML string and carries it through the item's own
  * XML and through the client policy sent to agents. OnFromXml captures the first schedule element
  * found below the item node. OnToXml and OnBuildClientConfigXml both write that string back
- * verbatim, so whatever is stored in Windows must already be well-formed XML.
+ * verbatim, so whatever is stored in Windows must already be well-formed XML. SetDailyWindow
+ * builds such XML from a start time and a duration.
  */
 using System;
 using System.Xml;
@@ -21,13 +22,18 @@
 		: ClientConfigMessagingHandlerPolicy
 	{
 		/// <summary>
-		/// Default schedule given to every new item: a daily trigger at 18:00 that runs for 12
-		/// hours.
+		/// Default schedule given to a new item when no hours are passed: a daily trigger at 18:00
+		/// that runs for 12 hours. SetDailyWindow uses it as the template for other hours.
 		/// </summary>
 		public static string EmptyScheduleXml = @"<schedule start=""2007-11-01"" tz=""Local"">
                 <trigger at=""18:00:00"" duration=""12:00:00"" type=""Daily"" months="""" weeks="""" weekdays="""" dates="""" repetition="""" exact=""False"" />
                 <modifier type=""Logon"" requireUser=""False"" />
               </schedule>";
+
+		/// <summary>
+		/// Start times and durations of a daily window must stay below this limit.
+		/// </summary>
+		private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
 
 		private string m_windows;
 
@@ -37,10 +43,40 @@
 			m_windows = EmptyScheduleXml;
 		}
 
+		/// <summary>
+		/// Creates an item whose window opens every day at startTime and runs for duration.
+		/// </summary>
+		public MaintenanceWindowItem(TimeSpan startTime, TimeSpan duration)
+		{
+			SetDailyWindow(startTime, duration);
+		}
+
 		public string Windows
 		{
 			get { return m_windows; }
 			set { m_windows = value; }
+		}
+
+		/// <summary>
+		/// Replaces the whole stored schedule with the default one moved to other hours: a daily
+		/// trigger at startTime that runs for duration. The window may run past midnight.
+		/// </summary>
+		public void SetDailyWindow(TimeSpan startTime, TimeSpan duration)
+		{
+			if(duration == TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("duration", duration, "A maintenance window must last at least one second.");
+
+			string at = FormatDailyTime(startTime, "startTime");
+			string length = FormatDailyTime(duration, "duration");
+
+			XmlDocument scheduleDoc = new XmlDocument();
+			scheduleDoc.LoadXml(EmptyScheduleXml);
+
+			XmlElement trigger = (XmlElement)scheduleDoc.SelectSingleNode("/schedule/trigger");
+			trigger.SetAttribute("at", at);
+			trigger.SetAttribute("duration", length);
+
+			m_windows = scheduleDoc.OuterXml;
 		}
 
 		public override void OnBuildClientConfigXml(Guid resourceGuid, XmlTextWriter xmlBuilder)
@@ -76,6 +112,21 @@
 			return DataAccessLayer<MaintenanceWindowsDAL>.Instance.spGetMaintenanceWindowsForResource(resource);
 		}
 
+		/// <summary>
+		/// Formats a value as hh:mm:ss. TimeSpan.ToString adds a day part from 24 hours on and a
+		/// fraction for partial seconds, so such values are refused.
+		/// </summary>
+		private static string FormatDailyTime(TimeSpan value, string paramName)
+		{
+			if(value < TimeSpan.Zero || value >= OneDay)
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative and must be less than 24 hours.");
+
+			if(value.Ticks % TimeSpan.TicksPerSecond != 0)
+				throw new ArgumentException("The value must be in whole seconds.", paramName);
+
+			return value.ToString();
+		}
+
 		public override string GetUrl(Hashtable args)
 		{
 			return "/Brareza/NS/Admin/ClientManagement/MaintenanceWindows.aspx?Guid=" + this.Guid.ToString("B");
